The first economic list (Gazdasagieslista1) ends with two total rows when it is made as a PDF, but the CSV of the same list stops after the data rows. Users who take the CSV have to add up the figures themselves and cannot check them against the PDF. The CSV should end with the same two total rows, same labels and amounts. The PDF stays as it is.

After the progress dialog returns, the two outputs are closed very differently. The output 0 branch draws a line, adds hosumnov into sumnov and hosumcsokk into sumcsokk, and then fills the total row cells. The output 1 branch does nothing but call CSV.Save(). So the CSV gets no total at this point, and the grand sums are never completed in a CSV run, because that addition sits inside the PDF branch.

The addition therefore has to come first, ahead of both branches, so that either output finds finished sums. It must happen only once, which is why I move it rather than repeat it in the CSV branch. The PDF still sees the same values: between the old and the new position there is only R.Vonalrajzol(0, 100), which takes no sum. For an output other than 0 or 1 the two fields now also get added up, but neither branch runs, so nothing is written from them here.

For the rows themselves I keep the PDF's shape of label, amount, label, amount in the first four cells, formatted with prgvar.numformat. Placing the amounts under matching data columns would look neat, but it would make the CSV and the PDF disagree in layout, and comparing the two is the point. CSV.Cellamodi sets cells by number, and I don't know whether CSV.Write clears them afterwards. If it does not, a total row could carry a partner name or a date from the last data row. So I set every cell of the row, blank after the fourth, up to 11 columns with sorszamis on and 10 with it off.

Take the example from the comment, sumnov 1000 and hosumnov 250, with sumcsokk 200 and hosumcsokk 50. Today the PDF shows 250 on the first total row and 1250 on the Összesen row, while a CSV run goes straight to Save with sumnov still at 1000. With the change the CSV ends with a row holding 250 and 50 and then an Összesen row holding 1250 and 250, each amount in whatever form numformat gives. An empty list gets two rows of zero totals. A cancelled run also gets totals, covering what was processed so far, just as the PDF does, and the result still depends on bbreak as before.

Two things still have to be checked. feldolgoz1 probably keeps the four counters whatever the output is, since they are plain fields, but if it counts only for the PDF the CSV would show zeros. I also call CSV.Write(true) on the assumption that it simply ends a row. A test should run the same period once per output and compare the totals, and should cover sorszamis both on and off to pin the cell count and the blank cells. Anyone who reads this CSV by program will meet two extra rows at the end, which is the one visible consequence for callers.

@@ -179,14 +179,14 @@
                 // The dialog's result rm is not inspected; cancellation reaches this method only
                 // through bbreak.
                 ProgressDialogResult rm = ProgressDialog.ProgressDialog.Execute(System.Windows.Application.Current.MainWindow, "Nyomtatvány készítése", (bw, e) => { feldolgoz1(bw, e); }, new ProgressDialogSettings(true, true, false));
+                // The last hosum pair is added into the grand sums before either output writes its
+                // totals. For example, sumnov 1000 and hosumnov 250 give 250 on the first total row
+                // and 1250 on the Összesen row.
+                sumnov = sumnov + hosumnov;
+                sumcsokk = sumcsokk + hosumcsokk;
                 if (par.output == 0)
                 {
                     R.Vonalrajzol(0, 100);
-                    // The last hosum pair is added into the grand sums before printing. For
-                    // example, sumnov 1000 and hosumnov 250 print 250 on the first total row and
-                    // 1250 on the Összesen row.
-                    sumnov = sumnov + hosumnov;
-                    sumcsokk = sumcsokk + hosumcsokk;
                     R.r[2].adat[0] = "Afa nélk. ÉH. összesen";
                     R.r[2].adat[1] = String.Format(prgvar.numformat, hosumnov);
                     R.r[2].adat[2] = "ÁFA érték összesen";
@@ -207,6 +207,23 @@
                 }
                 if (par.output == 1)
                 {
+                    // The same two total rows as in the PDF: label, amount, label, amount.
+                    string[][] osszesenek = new string[][]
+                    {
+                        new string[] { "Afa nélk. ÉH. összesen", String.Format(prgvar.numformat, hosumnov), "ÁFA érték összesen", String.Format(prgvar.numformat, hosumcsokk) },
+                        new string[] { "Összesen", String.Format(prgvar.numformat, sumnov), "Összesen", String.Format(prgvar.numformat, sumcsokk) }
+                    };
+                    // Every cell of the row is set, so nothing from the last data row can remain
+                    // in the cells after the fourth.
+                    int oszlopok = par.sorszamis ? 11 : 10;
+                    foreach (string[] osszesen in osszesenek)
+                    {
+                        for (short i = 1; i <= oszlopok; i++)
+                        {
+                            CSV.Cellamodi(i, i <= osszesen.Length ? osszesen[i - 1] : string.Empty, csvCellState.texString);
+                        }
+                        CSV.Write(true);
+                    }
                     CSV.Save();
                 }
                 // inditasieredm never changes, so the result is simply !bbreak.
